The splash builds its title and its faction header through two nearly identical blocks of eight property assignments each. They differ only in name, font, size, text, colour and position. The transparent black used for the title is also written out twice, once when it is created and once when it fades away. The exit callback repeats the final destroy call in both branches as well. The wanted outcome is one place that builds a centred label and one name for the transparent title colour, with exactly the same appearance, timing and behaviour as today.

Today `Create` spells out every label by hand. The title gets a new `GameObject` with a `KText`, is parented to the splash, and receives a font path, centred horizontal and vertical alignment, a font size, a text, a colour and a local position. A few lines later the header goes through the same sequence of assignments in the same order. Only the values differ: "Fonts/MyriadPro" at 30 versus "Fonts/Rodchenko" at 40, the localized "Action.Audience" text versus the lower-cased faction name, and positions at y 300 and y -125, both at z -0.3. That is about twenty lines expressing one idea twice. Any later tweak, such as a different alignment for both labels, has to be made in two places and can easily drift.

The second repetition is the colour `new Color(0, 0, 0, 0)`. It appears once as the title's starting colour and again in `Destroy` as the colour the title fades back to. The header already uses a named value, `Palette.WhiteTransparent`, for the same in/out pair. The title's colour is an anonymous literal that a reader has to match up by eye. If someone changes the starting alpha but not the exit target, the title would no longer return to the state it started in.

The third spot is the callback passed to `_controller.AnimateOut`. When `_replacement` is set, it invokes it, calls `Destroy(gameObject)` and returns. Otherwise it loads the next question, re-enables touch and calls `Destroy(gameObject)`. The early return exists only to avoid reaching the second destroy. An if/else followed by a single `Destroy(gameObject)` says the same thing more directly: exactly one of the two continuations runs, and then the splash goes away.

For the labels I want a private helper that takes the name, font path, font size, text, colour and local position and returns the configured `KText`. It assigns the properties in the same order the blocks use now: parent, font path, both alignments, size, text, colour, position. That way nothing in the setup sequence changes, even if some of the `KText` setters react to earlier ones. The alignment stays hard-coded to centre inside the helper, because both labels use it and nothing in this class wants anything else. Turning it into parameters would only make the helper harder to read without removing any duplication.

I considered building a small data structure or a table of label descriptions and looping over it. With only two labels, and with one stored in a private field and the other in the public `Header`, that adds more ceremony than it removes. A plain method with six arguments keeps both call sites readable. The explanatory comment about the title starting fully transparent moves to sit directly above the title's call.

For the colour, a `private static readonly Color` field named `BlackTransparent` next to the other fields gives the literal one home. Both the initial assignment in `Create` and the fade in `Destroy` refer to it. It has to be `static readonly` rather than `const`, because `Color` is a struct and not a compile-time constant. Its value stays (0, 0, 0, 0). `Header` keeps using `Palette.WhiteTransparent` for both directions.

Callers are unaffected. The public surface stays as it is: `Create` keeps its signature, `Header` keeps its name and type, and `Close`, `SaveState` and `LoadState` are untouched. The audience code that adds a `Splash` component to a new `GameObject` and then calls into it keeps working exactly as before. The helper and the new field are private.

Two examples show that behaviour is preserved. For the title today, the object is named "Title", uses "Fonts/MyriadPro" at size 30, shows the text of "Action.Audience", starts with colour (0, 0, 0, 0) and sits at (0, 300, -0.3). Through the helper it gets exactly those six values, in the same order, and `AnimateIn` still fades it to black over 0.3 s. For the exit path, take a splash where `Close` stored a callback. Today, when the stripes finish, the callback runs, the game object is destroyed, and no question is loaded. With the if/else, the callback runs, the else branch is skipped, and the single `Destroy(gameObject)` follows. That is the same order of effects with touch left unchanged. With no callback stored, `LoadNextQuestion(_faction)` runs, `TouchEnabled` becomes true, and then the object is destroyed, as now.

The edge cases are small. The helper must not add `KText` to anything other than a fresh `GameObject` carrying the given name, because scene lookups or debugging may rely on the "Title" and "Header" names. It must also parent before setting the position, so that `localPosition` is relative to the splash as it is now. The sound logic stays as it is. The entry path checks `string.IsNullOrEmpty` and the exit path checks only for null. That asymmetry is observable, since an empty path plays the default entry sound but no exit sound, so unifying it would be a behaviour change rather than a refactor.

A test for this should create a splash for a faction and assert the properties of both labels. For the title that means font "Fonts/MyriadPro", size 30, colour (0, 0, 0, 0), position (0, 300, -0.3). For the header that means font "Fonts/Rodchenko", size 40, the lower-cased faction name, `Palette.WhiteTransparent`, position (0, -125, -0.3), with both centred. It should also drive the exit callback twice: once with a `Close` callback set, checking that the callback ran and no question object appeared, and once without, checking that a question object was created and touch was enabled.

@@ -24,37 +24,27 @@
     /// question.
     /// </summary>
     private Action _replacement;
+    /// <summary>
+    /// Title colour before it fades in and after it fades out.
+    /// </summary>
+    private static readonly Color BlackTransparent = new Color(0, 0, 0, 0);
 
     public void Create(Region region, Faction faction, KSprite icon, string sfx)
     {
         _faction = faction;
         _sfxPath = sfx;
 
-        _title = new GameObject("Title").AddComponent<KText>();
-        _title.transform.parent = transform;
-        _title.FontPath = "Fonts/MyriadPro";
-        _title.HorizontalAlignment = TextLabel.HorizontalAlignment.Center;
-        _title.VerticalAlignment = TextLabel.VerticalAlignment.Center;
-        _title.FontSize = 30;
-        _title.Text = LangLibrary.GetText("Action.Audience");
         // Starts fully transparent so AnimateIn can fade it to black.
-        _title.Color = new Color(0, 0, 0, 0);
-        _title.transform.localPosition = new Vector3(0, 300, -0.3f);
+        _title = CreateLabel("Title", "Fonts/MyriadPro", 30, LangLibrary.GetText("Action.Audience"),
+            BlackTransparent, new Vector3(0, 300, -0.3f));
 
         _controller =
             (Instantiate(Resources.Load("Prefabs/Splash")) as GameObject).GetComponent<SplashController>();
         _controller.transform.parent = transform;
         _controller.transform.localPosition = new Vector3(0, -300, 0);
 
-        Header = new GameObject("Header").AddComponent<KText>();
-        Header.transform.parent = transform;
-        Header.FontPath = "Fonts/Rodchenko";
-        Header.HorizontalAlignment = TextLabel.HorizontalAlignment.Center;
-        Header.VerticalAlignment = TextLabel.VerticalAlignment.Center;
-        Header.FontSize = 40;
-        Header.Text = _faction.Name.ToLower();
-        Header.Color = Palette.WhiteTransparent;
-        Header.transform.localPosition = new Vector3(0, -125, -0.3f);
+        Header = CreateLabel("Header", "Fonts/Rodchenko", 40, _faction.Name.ToLower(),
+            Palette.WhiteTransparent, new Vector3(0, -125, -0.3f));
 
         _icon = icon;
         _icon.transform.parent = transform;
@@ -64,6 +54,23 @@
         IsLocked = true;
 
         AnimateIn();
+    }
+
+    /// <summary>
+    /// Builds a centred text label parented to the splash.
+    /// </summary>
+    private KText CreateLabel(string name, string fontPath, int fontSize, string text, Color color, Vector3 position)
+    {
+        var label = new GameObject(name).AddComponent<KText>();
+        label.transform.parent = transform;
+        label.FontPath = fontPath;
+        label.HorizontalAlignment = TextLabel.HorizontalAlignment.Center;
+        label.VerticalAlignment = TextLabel.VerticalAlignment.Center;
+        label.FontSize = fontSize;
+        label.Text = text;
+        label.Color = color;
+        label.transform.localPosition = position;
+        return label;
     }
 
     private void AnimateIn()
@@ -105,7 +112,7 @@
     {
         Animations.Void(_icon);
 
-        _title.RunAction(new ActionColorTo(new Color(0, 0, 0, 0), 0.3f));
+        _title.RunAction(new ActionColorTo(BlackTransparent, 0.3f));
         Header.RunAction(new ActionColorTo(Palette.WhiteTransparent, 0.3f));
 
         // This runs once the last stripe rotation ends, 0.6 s after AnimateOut starts (0.1 s delay
@@ -117,12 +124,13 @@
             if (_replacement != null)
             {
                 _replacement();
-                Destroy(gameObject);
-                return;
+            }
+            else
+            {
+                LoadNextQuestion(_faction);
+                SceneController.Instance.TouchEnabled = true;
             }
 
-            LoadNextQuestion(_faction);
-            SceneController.Instance.TouchEnabled = true;
             Destroy(gameObject);
         });
 
